The ad manager has inspector fields for iOS app and unit IDs, but it never reads them. The Android app ID and the Android banner, interstitial and rewarded unit IDs are used on every platform, so an iOS build initializes the SDK and requests ads with Android identifiers. It should use the iOS IDs on iPhone builds and the Android IDs everywhere else. Developers should also be able to tick an inspector option so the editor uses the iOS IDs. Otherwise iOS settings can only be checked on a device. Android behaviour and callbacks stay the same.

The class declares eight serialized strings: app, banner, interstitial and reward IDs for both iOS and Android. Every place that reads an ID reads an Android field. Start takes `this.androidAppId` and hands it to `MobileAds.Initialize`. RequestBanner, RequestInterstitial and RequestRewardBasedVideo each start with a local `adUnitId` copied from `androidBannerUnitId`, `androidInterstitialUnitId` and `androidRewardUnitId`. The header comment even says the class uses "only the Android app and unit IDs". So the four iOS fields can be filled in the inspector and have no effect. Start already calls `MobileAds.SetiOSAppPauseOnBackground(true)`, which shows the class is meant to run on iOS too. On an iPhone player it would initialize with the Android app ID and load Android units.

What I want is one point that decides which set of IDs applies, and four call sites that ask it for the value they need. That point is a small private property that reports whether the iOS IDs are in force. A helper picks between an iOS and an Android string based on it. Four thin getters sit on top: app ID, banner unit, interstitial unit and reward unit. Start and the three request methods then call those getters instead of reading an Android field directly. Each getter names the pair it chooses from, so a future change to the selection rule touches only the property.

For the platform test I use `Application.platform == RuntimePlatform.IPhonePlayer`. The other route the plugin's samples suggest is a `#if UNITY_IOS` block around each assignment. I prefer the runtime check here for three reasons. It keeps all four call sites free of preprocessor branches. It compiles the same code for every target. And it lets the editor be handled separately. With the preprocessor approach, the editor would silently follow whatever build target is selected, and there would be no way to choose otherwise.

That leads to the one option the task asks for: a serialized bool, `useIosIdsInEditor`, declared next to the other ID fields. In the editor, `Application.platform` is neither the iPhone player nor Android. Without a rule the editor would just fall into the Android branch, which is what happens today. The selection property therefore answers true on the iPhone player, returns the bool when `Application.isEditor` is true, and returns false otherwise. The field defaults to false, so an untouched component in the editor keeps using the Android IDs exactly as before. On device builds the bool is never consulted.

Android builds must not change. Android is neither the iPhone player nor the editor, so the property returns false there. `SelectId` then returns the Android string, and each getter yields the same field that was read directly before. The early `string.IsNullOrEmpty(adUnitId)` returns in the three request methods are untouched. An empty Android unit ID still skips the request on Android, as it did.

A worked example makes the difference concrete. Take a component with `androidBannerUnitId` set to "banner-android" and `iosBannerUnitId` set to "banner-ios", running as an iPhone player. Today RequestBanner copies "banner-android", passes the empty check, and builds a `BannerView` with the Android unit. With the new getters it builds the view with "banner-ios". In the editor with `useIosIdsInEditor` left false, both versions use "banner-android". With the box ticked, the editor uses "banner-ios".

A second example covers an iOS field left blank. Say an iPhone build has `iosInterstitialUnitId` empty and `androidInterstitialUnitId` filled. Today the Android unit is requested. After the change RequestInterstitial sees an empty ID and returns before touching `this.interstitial`. I think that is right: loading another platform's unit is never what anyone wants. I deliberately do not fall back to the Android value when the iOS one is empty. A silent fallback would hide a configuration mistake, and it would bring back the very behaviour the task calls wrong.

Leaving a field blank has a knock-on effect in Update's retry loop. For banners and interstitials, the null check re-calls the request method every retry round. With an empty ID for the current platform, that call returns at once. The existing comment on the banner branch already describes this for "an empty unit ID". I only need to say the ID is the one for the current platform, so the comment stays true now that the ID depends on platform. The reward branch behaves the same way through `IsLoaded()`, and RequestRewardBasedVideo's empty check.

The app ID follows the same rule. On iOS, `MobileAds.Initialize` now receives `iosAppId`. If that field is empty, Initialize gets an empty string. That matches what an empty `androidAppId` produces today on Android, so I add no new guard there. Changing how the SDK is initialized is outside what the task asks for.

The rewarded video path needs no structural change. `RewardBasedVideoAd.Instance` is shared, and its handlers are still attached once in Start. Only the unit ID passed to `LoadAd` in RequestRewardBasedVideo changes, because it now comes from the reward getter. The callbacks, the load flags and the order of the three requests in Start are untouched. The two ShowInterstitial callers, in the home button and the screen manager, pass the same delegates and get them invoked under the same conditions.

Two comments must change because the new code would make them false. The header comment claims the class uses only the Android IDs. I rewrite its first sentence to state the selection rule: iOS fields on an iPhone player, Android fields elsewhere, and the editor option. I keep the rest of its description of the load flags, retry and callbacks word for word. The Update comment about empty unit IDs gets "for the current platform" added.

The new getters go in their own region beside `CreateAdRequest`, matching the file's existing `#region Banner`, `#region Interstitial` and `#region RewardBasedVideo` layout. Their doc comments follow the file's habit of short Japanese summaries for simple accessors, with English where a rule needs spelling out. I use a classic `get` block rather than an expression-bodied property. The rest of the file uses no newer syntax, and older Unity compilers may not accept it.

The field name `useIosIdsInEditor` is the one thing developers touch directly, as a checkbox in the inspector. Everything else added is private. Nothing another file relies on is renamed. `AddComponent<AdmobManager>()` in the example scene setup still works, and leaves the new bool at its default false.

A test should pin down the selection rule at its three points. On an iPhone player, each getter returns its iOS field. On Android, each returns its Android field, whatever the bool says. In the editor, the bool decides between the two. A second check should confirm that, on iOS, an empty iOS unit ID makes each request method return without creating a banner or interstitial, rather than reaching for the Android value. Since `Application.platform` cannot be faked easily, the practical test is probably an editor play-mode run that toggles `useIosIdsInEditor` and checks which unit ID each request receives.

@@ -1,6 +1,8 @@
 /*
- * Loads and shows banner, interstitial and rewarded video ads through Google Mobile Ads, using
- * only the Android app and unit IDs. Start sends one request of each kind. Each load flag is set
+ * Loads and shows banner, interstitial and rewarded video ads through Google Mobile Ads. The app
+ * and unit IDs come from the iOS fields on an iPhone player and from the Android fields on every
+ * other platform; in the editor, useIosIdsInEditor selects the iOS fields instead. An empty ID for
+ * the current platform skips that request. Start sends one request of each kind. Each load flag is set
  * to true when a request is sent and set back to false by that ad's failure handler. While any
  * flag is false, Update re-requests every RetryPeriod seconds. The show methods keep the caller's
  * callback and run it once, when the ad opens, rewards or fails to load, or run it at once if
@@ -50,6 +52,13 @@
 
     [SerializeField]
     private string androidRewardUnitId;
+
+    /// <summary>
+    /// When true, the editor uses the iOS app and unit IDs instead of the Android ones, so the iOS
+    /// settings can be checked without a device build. Device builds ignore this value.
+    /// </summary>
+    [SerializeField]
+    private bool useIosIdsInEditor;
 
     /// <summary>
     /// Only one callback of each kind is pending at a time; a second Show call replaces the first
@@ -99,7 +108,7 @@
     /// </summary>
     private void Start ()
     {
-        string appId = this.androidAppId;
+        string appId = GetAppId();
 
         MobileAds.SetiOSAppPauseOnBackground(true);
         MobileAds.Initialize(appId);
@@ -142,7 +151,8 @@
         }
 
         // A null bannerView also triggers a request, even when its flag is true; with an empty
-        // unit ID, RequestBanner returns at once, so this repeats every round.
+        // unit ID for the current platform, RequestBanner returns at once, so this repeats every
+        // round.
         if (this.bannerView == null || this.loadBanner == false)
         {
             this.loadBanner = true;
@@ -183,13 +193,80 @@
         return new AdRequest.Builder().Build();
     }
 
+    #region Platform
+    /// <summary>
+    /// True when the iOS IDs apply: always on an iPhone player, and in the editor only when
+    /// useIosIdsInEditor is set. Every other platform uses the Android IDs.
+    /// </summary>
+    private bool UseIosIds
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return true;
+            }
+
+            if (Application.isEditor)
+            {
+                return this.useIosIdsInEditor;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the iOS or the Android value for the current platform. An empty iOS value is
+    /// returned as it is; the Android value is never used in its place.
+    /// </summary>
+    /// <param name="iosId">iOS ID.</param>
+    /// <param name="androidId">Android ID.</param>
+    private string SelectId(string iosId, string androidId)
+    {
+        return UseIosIds ? iosId : androidId;
+    }
+
+    /// <summary>
+    /// 現在のプラットフォームのアプリIDを取得する.
+    /// </summary>
+    private string GetAppId()
+    {
+        return SelectId(this.iosAppId, this.androidAppId);
+    }
+
+    /// <summary>
+    /// 現在のプラットフォームのバナー広告ユニットIDを取得する.
+    /// </summary>
+    private string GetBannerUnitId()
+    {
+        return SelectId(this.iosBannerUnitId, this.androidBannerUnitId);
+    }
+
+    /// <summary>
+    /// 現在のプラットフォームのインタースティシャル広告ユニットIDを取得する.
+    /// </summary>
+    private string GetInterstitialUnitId()
+    {
+        return SelectId(this.iosInterstitialUnitId, this.androidInterstitialUnitId);
+    }
+
+    /// <summary>
+    /// 現在のプラットフォームの報酬付き動画広告ユニットIDを取得する.
+    /// </summary>
+    private string GetRewardUnitId()
+    {
+        return SelectId(this.iosRewardUnitId, this.androidRewardUnitId);
+    }
+    #endregion Platform
+
     #region Banner
     /// <summary>
     /// バナー広告の読み込みを行う.
     /// </summary>
     private void RequestBanner()
     {
-        string adUnitId = this.androidBannerUnitId;
+        string adUnitId = GetBannerUnitId();
         if (string.IsNullOrEmpty(adUnitId))
         {
             return;
@@ -224,7 +301,7 @@
     /// </summary>
     private void RequestInterstitial()
     {
-        string adUnitId = this.androidInterstitialUnitId;
+        string adUnitId = GetInterstitialUnitId();
         if (string.IsNullOrEmpty(adUnitId))
         {
             return;
@@ -322,7 +399,7 @@
     /// </summary>
     private void RequestRewardBasedVideo()
     {
-        string adUnitId = this.androidRewardUnitId;
+        string adUnitId = GetRewardUnitId();
         if (string.IsNullOrEmpty(adUnitId))
         {
             return;
